Scripts are instantiated once per form through CreateInstance, and the instances are kept, but the host has no way to reach them afterwards. Only public static methods can be called, so a script that keeps per-form state in its instance cannot be asked to act on a particular form. The host should be able to call a public instance method on the instance a script made for a given form. It should also be able to make that call across all loaded scripts for one form, skipping scripts that have no instance for it.

Today `Script` keeps a `Hashtable` named `instances`, keyed by form. `CreateInstance` stores the result of `Activator.CreateInstance(type, args)` there, and `RemoveInstance` drops it. Nothing ever reads it back. The only way to run script code is `ExecuteStaticMethod`, which looks up a public static method and invokes it with a null target. Per-form instances are therefore write-only. A script author who writes an ordinary instance method, expecting it to run against the form's own object, has no entry point. Asking for it through `ExecuteStaticMethod` fails, because the static-only lookup returns null and a `MissingMethodException` follows.

The fix belongs on `Script`, because only it holds the instances and the compiled `type`. When scripts run in separate domains, `Script` is the marshal-by-ref object living in the script's domain. So the lookup and the invoke both happen next to the assembly, exactly as they do for static calls. A new `ExecuteInstanceMethod(Form form, string method, object[] args)` fetches `instances[form]` and invokes the public instance method on it. A companion `HasInstance(Form form)` reports whether the form has one. The key is the same `Form` object that `CreateInstance` and `RemoveInstance` already use, so the cross-domain behaviour should be whatever those two already get.

The method lookup is shared rather than copied. I fold the body of `ExecuteStaticMethod` into a private `FindMethod(string method, BindingFlags kind)`. It ORs `BindingFlags.Public` with the requested kind and throws the same `MissingMethodException(type.FullName, method)` when nothing matches. `ExecuteStaticMethod` then becomes `FindMethod(method, BindingFlags.Static).Invoke(null, args)`. For static calls nothing observable changes: the same flags, the same exception and the same arguments, and an ambiguous overload still surfaces from `GetMethod` as before.

If the form has no instance, the call cannot pick a sensible target, and quietly returning null would look like a successful call that returned null. So `Script.ExecuteInstanceMethod` throws `InvalidOperationException` and puts the script's title in the message. `Activator.CreateInstance` on a class never yields null, so a null entry from the hashtable really does mean the form has no instance.

The host usually works per form rather than per script. Its existing static dispatch probably loops over the scripts and collects what each returns. So `CSScript` gets an `ExecuteInstanceMethod(Form form, string method, object[] args)` too. It walks `scripts` in their current order, calls only the scripts for which `HasInstance(form)` is true, and returns an `ArrayList` of what each call gave. Scripts without an instance for that form are skipped rather than treated as errors, because a script applies only to some kinds of form. A script that has an instance but lacks the method still throws `MissingMethodException`. That matches the static path and keeps typos from vanishing silently.

Take a script whose class has `public string Refresh() { return "ok"; }` and an instance created for form F. Today `ExecuteStaticMethod("Refresh", new object[0])` throws `MissingMethodException`, because the lookup is static-only. Afterwards, `script.ExecuteInstanceMethod(F, "Refresh", new object[0])` returns "ok", and `CSScript.ExecuteInstanceMethod(F, "Refresh", new object[0])` returns a one-element list holding "ok". For a form G that never got an instance, the `Script` call throws `InvalidOperationException` and the `CSScript` call returns an empty list.

Callers that exist today are untouched. `ExecuteStaticMethod`, `CreateInstance`, `RemoveInstance`, `CompileAndLoad`, `Unload` and `Sort` keep their signatures and results. The class comment on `Script`, which speaks of instances made one per form, stays true. Return values of instance calls cross domains under the same rules as static returns: serializable or marshal-by-ref.

A test should create an instance for one form and call an instance method with arguments, checking the returned value. It should check that a second form with no instance makes `Script.ExecuteInstanceMethod` throw `InvalidOperationException` and makes the `CSScript` version return an empty list. It should check that after `RemoveInstance`, `HasInstance` turns false. With two scripts loaded and `Sort` called, the collected results should come back in title order. Running the same checks in separate-domain mode would confirm that calls go through the proxy, and that an unloaded script throws `AppDomainUnloadedException` here as it does for static calls.

@@ -33,6 +33,18 @@
 		public void Sort()
 		{
 			scripts.Sort(new TitleComparer());
+		}
+		/// <summary>
+		/// Calls the method on every script's instance for that form, in Scripts order, and returns
+		/// what each call gave. Scripts with no instance for the form are passed over.
+		/// </summary>
+		public ArrayList ExecuteInstanceMethod(Form form, string method, object[] args)
+		{
+			ArrayList returns = new ArrayList();
+			foreach( Script script in scripts )
+				if( script.HasInstance(form) )
+					returns.Add(script.ExecuteInstanceMethod(form, method, args));
+			return returns;
 		}
 		/// <summary>
 		/// Compiles the file and adds its script to Scripts. Returns null when the file holds no
@@ -154,10 +166,7 @@
 		}
 		public object ExecuteStaticMethod(string method, object[] args)
 		{
-			MethodInfo info = type.GetMethod(method, BindingFlags.Public | BindingFlags.Static);
-			if( info == null )
-				throw new MissingMethodException(type.FullName, method);
-			return info.Invoke(null, args);
+			return FindMethod(method, BindingFlags.Static).Invoke(null, args);
 		}
 		public void CreateInstance(Form form, object[] args)
 		{
@@ -166,6 +175,20 @@
 		public void RemoveInstance(Form form)
 		{
 			instances.Remove(form);
+		}
+		public bool HasInstance(Form form)
+		{
+			return instances.ContainsKey(form);
+		}
+		/// <summary>
+		/// Calls a public method on the instance made for that form. Throws when the form has none.
+		/// </summary>
+		public object ExecuteInstanceMethod(Form form, string method, object[] args)
+		{
+			object instance = instances[form];
+			if( instance == null )
+				throw new InvalidOperationException("Script " + scriptTitle + " has no instance for that form.");
+			return FindMethod(method, BindingFlags.Instance).Invoke(instance, args);
 		}
 		// Scripts in other domains stay reachable for as long as the host runs.
 		public override object InitializeLifetimeService()
@@ -182,5 +205,12 @@
 			PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
 			return property == null ? null : property.GetValue(null, null);
 		}
+		private MethodInfo FindMethod(string method, BindingFlags kind)
+		{
+			MethodInfo info = type.GetMethod(method, BindingFlags.Public | kind);
+			if( info == null )
+				throw new MissingMethodException(type.FullName, method);
+			return info;
+		}
 	}
 }
